Sign-in understands the server's login reply only when the JSON is written in one exact way. A space after a colon hides a successful login or blanks the error code. Escaped characters in tokens or ban reasons come back cut short or undecoded, and a suspension end without an offset is taken as local time. Sign-in should accept any valid JSON spelling of the same reply, return decoded values and read offsetless suspension times as UTC. A body that is not valid JSON should count as a transient network failure, even if it contains a success marker.

`SignInAsync` never parses the login reply. It treats the body as plain text: success means that the text contains the exact characters `"ok":true`, a refusal means `"ok":false` or `"error":`, and every field goes through `Extract`, which searches for the key, a colon and an opening quote with nothing between them. This works for one particular compact serialization, but JSON allows the same data to be written in many ways, and this code depends on which one the server picks.

Whitespace is the simplest failure. Take a 200 reply with the body `{"ok": true, "access_token": "abc", "refresh_token": "def"}`. The search for `"ok":true` fails because of the space. Status 200 is not transient, but neither `"ok":false` nor `"error":` occurs, so the user gets `Error` "network" with `IsTransient` true although the server has accepted the login. Once the reply is parsed, the same body gives `Ok` true with tokens `abc` and `def`.

Refusals fail in a different way. With `{"ok":false,"error": "ip_banned"}` and status 403, the verdict check passes, but `Extract` wants a quote directly after the colon and returns null. `Error` is null, and the fallback that turns `ip_banned` into the reason "banned" does not fire either. The caller gets a failure that says nothing. With real parsing, `Error` is `ip_banned` and `Reason` becomes "banned", which is what that fallback is there to produce.

Escapes are the second cause. `Extract` ends at the first quote character after the value starts and decodes nothing. A ban reason sent as `Posted \"spam\" links` therefore comes back as `Posted \`. Tokens matter more: a serializer may legally write a plus sign as `\u002B`, so a refresh token `ab+cd` can arrive as `ab\u002Bcd`, and today those ten characters are returned as the token. Startup code hands both tokens of the result to `Save`, so a token in that form would be persisted as well.

The third problem is the suspension time. The field is called `suspendedUntilUtc`, yet it is parsed with the current culture and then converted with `ToUniversalTime`, which treats a value of unspecified kind as local. For `2030-01-10T12:00:00` on a machine two hours ahead of UTC, the result is 10:00 UTC, two hours too early. Parsing with the invariant culture and `AssumeUniversal | AdjustToUniversal` gives 12:00 UTC on every machine. A value that carries `Z` or an explicit offset still denotes the same instant.

I could make the string search more tolerant by skipping whitespace after the colon and stepping over backslashes. That amounts to writing a small JSON parser by hand, and it would still need to handle Unicode escapes. `System.Text.Json` is in the standard library and already does all of this, so the change costs no new dependency.

The next choice is how to use it. Deserializing into a class with fixed properties would read those fields only from the top level of the document. The present search ignores depth, so tokens nested under some inner object are accepted today. I do not know whether the server nests them, and I do not want to find out by breaking sign-in. I therefore walk the document with `Utf8JsonReader` and look at every property, whatever object it sits in.

The walk follows the selection rules of the text search. `Extract` returns the first occurrence of a key that has a string value, so each field is filled with `??=` and only from string tokens. An empty string counts as found, while null and numbers are passed over. Any `ok` that is true means success, as does any `"ok":true` today. Any `ok` that is false, or an `error` property with any value at all, counts as a verdict. Strings inside an array are not attributed to a property, because the remembered name is dropped as soon as the array starts.

The order of the decisions in `SignInAsync` stays as it is. Success is checked first and does not depend on the status code, then the transient statuses are checked, then whether there is a verdict at all. A 500 reply with `"ok":true` in valid JSON still succeeds, and a 429 with an error body is still transient. Only the source of the facts changes, from text fragments to a `LoginReply`.

One result changes deliberately on the strict side. A broken body such as `{"ok":true,"access_token":"abc"` passes as a success today, because the fragment is enough. A document that does not parse cannot be trusted to be complete, so `TryParse` returns null and the caller gets the transient "network" failure. An HTML page from a proxy or an empty body also fails to parse and ends in the same result. Those bodies normally contain neither marker, so for them nothing changes.

`Utf8JsonReader` can fail in two ways that matter here. Malformed syntax raises `JsonException`, while `GetString` raises `InvalidOperationException` for an escape that is not valid Unicode, such as half of a surrogate pair. `TryParse` turns both into null. To keep the second case rare, `Take` decodes only the values that sign-in needs, so an odd value in some unrelated field, perhaps a display name, does not spoil an otherwise good login.

The reader is a ref struct, which is awkward in an async method and not allowed at all in older language versions. Keeping the walk in the synchronous `TryParse` avoids that and leaves `SignInAsync` short. `Take` and `ReadString` receive the reader by reference, which avoids copying it, and neither of them advances it, so only the loop in `TryParse` moves through the document.

For callers, the shape of `SignInResult` is unchanged: the same members, the same positions and the same defaults. What differs is the content in the cases described above. The comments on `BanReason` and `SuspendedUntilUtc` should state the new guarantees, since code that shows a ban message or counts down a suspension probably relies on both values as they come.

Tests should target `LoginReply.TryParse`, because `SignInAsync` posts through the shared client. I make the class internal for that reason; whether the test project can already see internals still has to be checked. The cases worth pinning are compact and spaced spellings of the same reply, an escaped quote and `\u002B`, a token inside a nested object, and a repeated key where the first string wins. Three more belong with them: `"error":null` still counting as a verdict, an offsetless and an offset suspension time checked under a non-UTC time zone, and a truncated body giving null.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
+using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace EvmeRen.Services.Core;
@@ -26,6 +29,10 @@
     private static readonly string StorePath =
         Path.Combine(SettingsService.GetGlobalDataFolderPath(), "J56DF.sysdat");
 
+    /// <summary>
+    /// Posts the credentials and reports the server's verdict. A reply that is not valid JSON, or
+    /// that carries no verdict, comes back as a transient "network" failure.
+    /// </summary>
     public async Task<SignInResult> SignInAsync(string emailOrUsername, string password)
     {
         // Null inputs are sent as empty fields so the form content can still be built and the
@@ -40,11 +47,12 @@
         {
             using var resp = await Http.PostAsync(BaseUrl + "/api/auth/login", new FormUrlEncodedContent(form));
             var json = await resp.Content.ReadAsStringAsync();
-            // Success is read from the raw body text, not from the status code, so a 2xx reply
-            // without "ok":true falls through to the failure checks below.
-            if (json.Contains("\"ok\":true"))
-            {
-                return new SignInResult(true, null, Extract(json, "access_token"), Extract(json, "refresh_token"));
+            var reply = LoginReply.TryParse(json);
+            // Success is read from the parsed body, not from the status code, so a 2xx reply
+            // whose "ok" is not true falls through to the failure checks below.
+            if (reply is { IsOk: true })
+            {
+                return new SignInResult(true, null, reply.AccessToken, reply.RefreshToken);
             }
 
             // No status, a server error, a request timeout or a rate limit is not a verdict on
@@ -53,22 +61,18 @@
             // Status 0, 5xx, 408 and 429 say nothing about the credentials, so the caller may
             // retry instead of showing "wrong password".
             var transient = status == 0 || status >= 500 || status == 408 || status == 429;
-            var hasJsonVerdict = json.Contains("\"ok\":false") || json.Contains("\"error\":");
-            if (transient || !hasJsonVerdict)
+            // A body that is not valid JSON has no reply object and is handled like one without
+            // a verdict.
+            if (transient || reply is not { HasVerdict: true })
                 return new SignInResult(false, "network", null, null, IsTransient: true);
 
-            System.DateTime? suspUntil = null;
-            // An unparsable or empty suspendedUntilUtc leaves the expiry null rather than failing
-            // the whole result.
-            if (Extract(json, "suspendedUntilUtc") is { Length: > 0 } raw && System.DateTime.TryParse(raw, out var su))
-                suspUntil = su.ToUniversalTime();
-            var err = Extract(json, "error");
-            var reason = Extract(json, "reason");
+            var err = reply.Error;
+            var reason = reply.Reason;
             // A ban error without an explicit reason is still reported as "banned", so callers can
             // treat IP and machine bans like account bans.
             if (string.IsNullOrEmpty(reason) && err is "ip_banned" or "machine_banned")
                 reason = "banned";
-            return new SignInResult(false, err, null, null, reason, Extract(json, "banReason"), suspUntil);
+            return new SignInResult(false, err, null, null, reason, reply.BanReason, reply.SuspendedUntilUtc);
         }
         catch
         {
@@ -220,16 +224,110 @@
         }
     }
 
-    private static string? Extract(string json, string key)
-    {
-        var prefix = "\"" + key + "\":\"";
-        var idx = json.IndexOf(prefix, StringComparison.Ordinal);
-        if (idx < 0) return null;
-        idx += prefix.Length;
-        // Extract stops at the first quote after the value starts, so a value holding an escaped
-        // quote comes back cut short; it only suits plain token, code and date strings.
-        var endIdx = json.IndexOf('"', idx);
-        return endIdx < 0 ? null : json[idx..endIdx];
+    /// <summary>
+    /// The parts of a login reply that sign-in needs, read from the JSON body. Properties are
+    /// found at any depth, and the first string value of a field wins.
+    /// </summary>
+    internal sealed class LoginReply
+    {
+        private string? _suspendedUntil;
+
+        private LoginReply()
+        {
+        }
+
+        /// <summary>True when the reply has an "ok" property that is true.</summary>
+        public bool IsOk { get; private set; }
+
+        /// <summary>True when the reply has an "ok" that is false, or an "error" of any value.</summary>
+        public bool HasVerdict { get; private set; }
+
+        public string? AccessToken { get; private set; }
+        public string? RefreshToken { get; private set; }
+        public string? Error { get; private set; }
+        public string? Reason { get; private set; }
+        public string? BanReason { get; private set; }
+
+        /// <summary>
+        /// End of the suspension in UTC. A time without an offset is taken as UTC; a missing, empty
+        /// or unparsable one gives <c>null</c> rather than failing the whole reply.
+        /// </summary>
+        public DateTime? SuspendedUntilUtc =>
+            DateTime.TryParse(
+                _suspendedUntil,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var until)
+                ? until
+                : null;
+
+        /// <summary>Reads a reply body, or returns <c>null</c> when it is not one complete JSON document.</summary>
+        public static LoginReply? TryParse(string json)
+        {
+            var reply = new LoginReply();
+            try
+            {
+                var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+                string? name = null;
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonTokenType.PropertyName)
+                    {
+                        name = reader.GetString();
+                        continue;
+                    }
+
+                    if (name != null)
+                        reply.Take(name, ref reader);
+                    // The name belongs to the token right after it only, so the items of an array
+                    // are never taken for the property's value.
+                    name = null;
+                }
+            }
+            // GetString reports an escape that is not valid Unicode as InvalidOperationException.
+            catch (Exception e) when (e is JsonException or InvalidOperationException)
+            {
+                return null;
+            }
+            return reply;
+        }
+
+        /// <summary>Stores the value the reader stands on if sign-in needs it; other values are not decoded.</summary>
+        private void Take(string name, ref Utf8JsonReader reader)
+        {
+            switch (name)
+            {
+                case "ok":
+                    if (reader.TokenType == JsonTokenType.True)
+                        IsOk = true;
+                    else if (reader.TokenType == JsonTokenType.False)
+                        HasVerdict = true;
+                    break;
+                case "error":
+                    HasVerdict = true;
+                    Error ??= ReadString(ref reader);
+                    break;
+                case "access_token":
+                    AccessToken ??= ReadString(ref reader);
+                    break;
+                case "refresh_token":
+                    RefreshToken ??= ReadString(ref reader);
+                    break;
+                case "reason":
+                    Reason ??= ReadString(ref reader);
+                    break;
+                case "banReason":
+                    BanReason ??= ReadString(ref reader);
+                    break;
+                case "suspendedUntilUtc":
+                    _suspendedUntil ??= ReadString(ref reader);
+                    break;
+            }
+        }
+
+        // Null for anything but a string, so a later string value of the same field can still count.
+        private static string? ReadString(ref Utf8JsonReader reader) =>
+            reader.TokenType == JsonTokenType.String ? reader.GetString() : null;
     }
 
     /// <summary>Result of a sign-in attempt: success + the session tokens, or the error string.</summary>
@@ -240,9 +338,10 @@
         string? RefreshToken,
         // The server's reason for a blocked account, e.g. "banned".
         string? Reason = null,
-        // Human-readable reason from the server's banReason.
+        // Human-readable reason from the server's banReason, with JSON escapes decoded.
         string? BanReason = null,
-        // Expiry (UTC) of the account's active suspension.
+        // Expiry (UTC) of the account's active suspension; a server time without an offset is
+        // read as UTC.
         DateTime? SuspendedUntilUtc = null,
         // True when the failure carries no verdict on the credentials.
         bool IsTransient = false);
